The scene fitting only looks at the screen once, when the scene starts. If the window is resized or the device rotates later, the background, platforms and path keep the scales and background offset chosen for the old size. The ratio text also keeps showing the old numbers. The band should be picked again whenever the screen size really changes, so a game that starts in one shape and ends up in another still fits. The check should be on by default, and a scene that wants the old start-only behaviour should be able to switch it off from the inspector.

Today `Start` looks up the four scene objects. It reads `Screen.height` and `Screen.width` into the float fields `height` and `width`, derives `aspect` and `inverseAspect`, logs them, writes them into the `RatioText` text, and calls `rescale` once. `Update` is empty. Nothing in the class ever looks at the screen again, so the band chosen at start is the band for the whole scene.

Take a window that starts at 1920x1080. Here `aspect` is about 1.778, which lies in (1.68, 1.78], so the 16:9 arrays apply. In the scene setup those give the background 1.78, 1, 1, the platforms and path 1.7, 1, 1, and the background an offset of 0, 0, 0. If the window is then dragged to 1440x1080, `aspect` becomes 1.333 and `inverseAspect` 0.75. Neither falls in the first two bands, and the iOS test passes because `aspect <= 1.41f`. So the right result is the iOS set: background 1.33, platforms and path 1.3, offset 0, 0.2, 0. Under the present lines the scene stays on the 16:9 values and the text still reads 1.778. Going to 1920x1200 gives 1.6, the 16:10 band, and the same thing happens.

The fix rests on a fact `rescale` already guarantees. Every assignment it makes is absolute: `localScale` and `position` are set from the arrays, not multiplied or added onto what is there. Running it again is therefore safe and idempotent. Running it at the same size any number of times leaves the same transforms, so I only need to run it again at the right moments.

To get there, I move the measuring part of `Start` into a private `measure` method. That covers the screen read, the two ratios, the log and the text. `Start` keeps the object lookups and then calls `measure` and `rescale`. The comments about int-to-float conversion and the 1920x1080 example move with the lines they describe. `Update` then compares `Screen.width` and `Screen.height` with the stored `width` and `height`. Because those fields hold the size the current scales were picked for, a mismatch means a real change. Only then does it call `measure` and `rescale`. Comparing an int to a float is exact for any real screen size, so there is no tolerance to tune.

I considered calling `rescale` every frame without the comparison. But `measure` also logs and rewrites the text, and doing that every frame would flood the log for nothing. The comparison keeps the work to one pass per actual change. I also considered only watching orientation. Rotating 1920x1080 to 1080x1920 gives `inverseAspect` 1.778, which is the same band, because the band tests already accept either way round. So orientation alone is the least interesting case. Window resizes and split-screen modes change the ratio itself, and only a size comparison catches those.

The option is a public `rescaleOnResize` field that defaults to true, so the scene setup that assigns only the arrays gets the new behaviour without touching anything. A scene can untick it to get exactly today's start-only fitting. When a caller does see the new behaviour, they notice three things: the transforms change after a resize, the log line "proporcje ..." appears again on each change, and the text follows the new size. The header comment at the top of the class describes only the start sequence, so it needs a sentence about the resize path.

There are a few edge cases. A minimised window can report a size of 0, which would make one ratio infinite or NaN. It would also store that size, so the real size would look like a change on restore. I skip measuring while either dimension is zero or less, which leaves the stored size and the current scales alone until a real size returns. If the new band's scale arrays are not exactly three long, `rescale` applies nothing, as it does at start, and the previous scales stay. That matches the existing rule rather than clearing anything. The stored size is still updated in that case, so the same size is not retried every frame.

A test should pin down several things. It should start at 1920x1080 and confirm the 16:9 scales. It should then report 1440x1080 and confirm the background becomes 1.33, 1, 1 at position 0, 0.2, 0, with the path matching the platforms at 1.3. It should check that an unchanged size on later frames leaves the transforms and the log untouched. It should check that a zero size is ignored. Finally, it should check that with `rescaleOnResize` false the 16:9 values survive the resize.

@@ -2,7 +2,9 @@
  * At start, finds the background, platform, path and text objects by name, logs the screen size
  * and aspect and shows them in the text, then calls rescale. rescale picks one of three inspector
  * array sets by aspect band and applies its scales and background offset. Each set is applied only
- * when its two scale arrays hold exactly three values.
+ * when its two scale arrays hold exactly three values. While rescaleOnResize is set, a later change
+ * of screen size (window resize or rotation) measures again, updates the log and text, and calls
+ * rescale once more.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,11 @@
 
 	public float[] offsetIOS;
 
+	/// <summary>
+	/// When true, the scales are picked again whenever the screen size changes after Start.
+	/// </summary>
+	public bool rescaleOnResize = true;
+
 	private float height;
 
 	private float width;
@@ -56,22 +63,28 @@
 		path = GameObject.Find("Path");
 		RatioText = GameObject.Find("FRD");
 
-		// Screen sizes are ints; keeping them as floats makes the ratios below fractional.
-		height = Screen.height;
-		width = Screen.width;
-
-		// Example: 1920x1080 gives aspect about 1.778 and inverseAspect about 0.5625, so the bands
-		// below match in landscape or portrait.
-		aspect = width / height;
-		inverseAspect = height / width;
-
-		Debug.Log("proporcje " + aspect + " height " + height + " width " + width);
-		RatioText.guiText.text = "proporcje " + aspect + " height " + height + " width " + width;
+		measure();
 		rescale();
 	}
 
 	public void Update()
 	{
+		if (!rescaleOnResize)
+		{
+			return;
+		}
+		// width and height still hold the size the current scales were picked for.
+		if ((Screen.width == width) && (Screen.height == height))
+		{
+			return;
+		}
+		// A minimised window can report a zero size, which would give an infinite or zero ratio.
+		if ((Screen.width <= 0) || (Screen.height <= 0))
+		{
+			return;
+		}
+		measure();
+		rescale();
 	}
 
 	public void rescale()
@@ -113,4 +126,22 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Reads the screen size, works out both ratios and shows them in the log and the text.
+	/// </summary>
+	private void measure()
+	{
+		// Screen sizes are ints; keeping them as floats makes the ratios below fractional.
+		height = Screen.height;
+		width = Screen.width;
+
+		// Example: 1920x1080 gives aspect about 1.778 and inverseAspect about 0.5625, so the bands
+		// in rescale match in landscape or portrait.
+		aspect = width / height;
+		inverseAspect = height / width;
+
+		Debug.Log("proporcje " + aspect + " height " + height + " width " + width);
+		RatioText.guiText.text = "proporcje " + aspect + " height " + height + " width " + width;
+	}
 }
